The list's scrolling and layout code is written out twice, once for vertical lists and once for horizontal ones, although the two versions differ only in which axis they touch. The tween setup, the reading and writing of the container position, the rounded-up line count and the item placement all appear in both halves. A fix to one can easily miss the other, and the real difference between directions is hard to see. Each shared step should be stated once, with only the axis-specific part depending on direction. Public methods, positions, sizes and tween behaviour must stay exactly as they are.

Besides OnInit, five methods here branch on mIsVertList: ResetPanelPos, MovePanelToItem, MovePanelByItemCount, SetViewSizeByItemCount and SortAllItem. In each, both branches carry a whole copy of the work, so the one line that really depends on direction is buried among lines that do not. MovePanelToItem is the clearest case: each half reads localPosition, begins a 0.6-second TweenPosition, fills in from and to and registers OnMoveTweenFinished, while the only difference is whether pos.y or pos.x gets the target offset. Changing the duration today means changing it in two places, and forgetting one would make the two directions scroll differently.

The remedy is to hoist what is common out of the branches and leave the axis-specific assignment inside. I considered one helper that takes an item index and returns the shifted position for all three position methods. It would be shorter, but ResetPanelPos writes a plain zero and does not consult mItemSize, and routing it through a multiplication by a negated width gives it a dependency it does not have now. Having ResetPanelPos call MovePanelByItemCount with zero would be worse, because that method is virtual and a reset would then run whatever a subclass puts there. Keeping the branches small and local avoids both.

For the position methods the result is simple: read the position, set one component, write it back. Take a horizontal list with items 120 wide. MovePanelByItemCount(2) currently enters the else branch, reads anchoredPosition, sets x to -240 and assigns it. With the shared read and write outside, the else branch still sets x to -240 and y is still whatever was read. A vertical list with 100-high items and a count of 3 still gets y = 300, so the comment saying so stays true and stays beside its line.

In MovePanelToItem the order of operations deserves care. The target is computed from localPosition before UITweener.Begin is called, and tw.from reads localPosition again afterwards. I keep that order rather than reusing the earlier value for from, since I would have to check whether Begin can affect the transform when a tween is already running. The handler is still stored and the scroll still stopped before any of this, and completion is still registered last.

SetViewSizeByItemCount computes the same ceiling under two names, line in one half and row in the other. One value called line can serve both. Seven items at three per line give 3 either way: a horizontal list of 120-wide items is 360 wide before and after. The vertical size keeps its extra 6f / 100 per line and the horizontal size still has none. That asymmetry may or may not be deliberate, but changing it would alter container sizes, so it stays in the vertical branch.

SortAllItem has a different kind of duplication. The division and remainder swap roles between directions, but turning row into x and line into a negative y is identical. I let the branches decide only line and row, and build the Vector3 once from them. With three per line and 100 by 50 items, index 5 in a vertical list is line 1, row 2, so it lands at (200, -50); in a horizontal list it is row 1, line 2, giving (100, -100). Both match what the separate formulas produce now. Negation still applies to the integer line before the multiplication, so the first line keeps a y of zero.

No signature changes, which matters because UISampleFocusList derives from this class and calls base.MovePanelByItemCount, and a script binding class calls these methods directly. MovePanelToItem and MovePanelByItemCount remain virtual, and the meaning of their arguments does not move.

A test should pin both directions for each method: the offset after a reset and after a jump by count, with the other axis untouched; the tween's from and to for a given index, plus the callback on completion; the container size for a count that does not divide evenly; and item positions with more than one item per line. That last case matters most, since with one item per line the remainder is always zero and a swapped line and row could hide along one axis.

@@ -185,18 +185,16 @@
 
         public void ResetPanelPos()
         {
+            Vector2 pos = mContainerTrans.anchoredPosition;
             if(mIsVertList)
             {
-                Vector2 pos = mContainerTrans.anchoredPosition;
                 pos.y = 0;
-                mContainerTrans.anchoredPosition = pos;
-            }
-            else
-            {
-                Vector2 pos = mContainerTrans.anchoredPosition;
+            }
+            else
+            {
                 pos.x = 0;
-                mContainerTrans.anchoredPosition = pos;
-            }
+            }
+            mContainerTrans.anchoredPosition = pos;
         }
 
         /// <summary>
@@ -207,26 +205,20 @@
         {
             mMoveTweenFinishHandler = handler;
             mScrollRect.StopMovement();
+            Vector3 pos = mContainerTrans.localPosition;
             if (mIsVertList)
             {
-
-                Vector3 pos = mContainerTrans.localPosition;
                 pos.y = mItemSize.y * itemIndex;
-                TweenPosition tw = UITweener.Begin<TweenPosition>(mContainerTrans.gameObject, 0.6f);
-                tw.from = mContainerTrans.localPosition;
-                tw.to = pos;
-                tw.SetOnFinishedOneShot(OnMoveTweenFinished);
-            }
-            else
-            {
-                Vector3 pos = mContainerTrans.localPosition;
+            }
+            else
+            {
                 pos.x = -mItemSize.x * itemIndex;
-
-                TweenPosition tw = UITweener.Begin<TweenPosition>(mContainerTrans.gameObject, 0.6f);
-                tw.from = mContainerTrans.localPosition;
-                tw.to = pos;
-                tw.SetOnFinishedOneShot(OnMoveTweenFinished);
-            }
+            }
+
+            TweenPosition tw = UITweener.Begin<TweenPosition>(mContainerTrans.gameObject, 0.6f);
+            tw.from = mContainerTrans.localPosition;
+            tw.to = pos;
+            tw.SetOnFinishedOneShot(OnMoveTweenFinished);
         }
 
         void OnMoveTweenFinished()
@@ -240,19 +232,17 @@
 
         public virtual void MovePanelByItemCount(int count)
         {
+            Vector2 pos = mContainerTrans.anchoredPosition;
             if(mIsVertList)
             {
-                Vector2 pos = mContainerTrans.anchoredPosition;
                 // Jumps with no tween; count 3 with 100-high items sets y to 300.
                 pos.y = mItemSize.y * count;
-                mContainerTrans.anchoredPosition = pos;
-            }
-            else
-            {
-                Vector2 pos = mContainerTrans.anchoredPosition;
+            }
+            else
+            {
                 pos.x = - mItemSize.x * count;
-                mContainerTrans.anchoredPosition = pos;
-            }
+            }
+            mContainerTrans.anchoredPosition = pos;
         }
 
         /// <summary>
@@ -261,15 +251,14 @@
         /// </summary>
         public void SetViewSizeByItemCount(int count)
         {
+            int line = (int)Math.Ceiling(count / (float)mItemCountOneLine);
             if(mIsVertList)
             {
-                int line = (int)Math.Ceiling(count / (float)mItemCountOneLine);
                 mContainerTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, line * mItemSize.y + 6f / 100 * line);
             }
             else
             {
-                int row = (int)Math.Ceiling(count / (float)mItemCountOneLine);
-                mContainerTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, row * mItemSize.x);
+                mContainerTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, line * mItemSize.x);
             }
         }
 
@@ -296,24 +285,20 @@
             for (int i = 0; i < itemCount; i++)
             {
                 GameObject go = mSortedItemList[i].gameObject;
-                float x = 0;
-                float y = 0;
+                int line;
+                int row;
                 if (mIsVertList)
                 {
-                    int line = i / mItemCountOneLine;
-                    int row = i % mItemCountOneLine;
-                    y = -line * mItemSize.y;
-                    x = row * mItemSize.x;
+                    line = i / mItemCountOneLine;
+                    row = i % mItemCountOneLine;
                 }
                 else
                 {
-                    int row = i / mItemCountOneLine;
-                    int line = i % mItemCountOneLine;
+                    row = i / mItemCountOneLine;
+                    line = i % mItemCountOneLine;
+                }
                    
-                    x = row * mItemSize.x;
-                    y = - line * mItemSize.y;
-                }
-                go.transform.localPosition = new Vector3(x, y, 0);
+                go.transform.localPosition = new Vector3(row * mItemSize.x, -line * mItemSize.y, 0);
             }
         }
 
